The PostScript jobs that the test environment writes are always a single page. A job with many lines keeps going down that page, so the text finally leaves the sheet at the bottom, while the page count in the header still says 1. Page counting and anything that depends on a second page therefore cannot be tested. Text that does not fit should continue on further pages with a matching count in the header, and a test should be able to say where the pages of a spooled job begin. Jobs that fit on one page must stay exactly as they are.

The layout of a job lives in JobText. It turns each line into a moveto and a show, places line i at 720 - 20 * i, and wraps the result in a fixed frame: a header with the user, the literal %%Pages: 1, one font setup, one showpage and the end marker. Nothing in it looks at how many lines there are.

That is fine for the short jobs the tests use, which pass one or two lines of text. It goes wrong without any sign once a job is long. Line index 35 sits at y = 20, index 36 at y = 0, which is the bottom edge of the sheet, and index 37 at y = -20, which is below it. The PostScript is still valid, so no error comes up; the text is simply not on the page. A test that then looks for it in the PDF fails for a reason that has nothing to do with the engine.

The second half of the problem is the header. The comment in JobText says that %%Pages: 1 gives the page the print log is expected to count. As the number is a literal, a test built on this helper can only ever expect one page, and a count that happened to be hard-wired to 1 on the engine side would pass just as well. I want jobs for which the right answer is a different number.

One tempting fix is to shrink the step or the font so that more lines fit. That only moves the limit, changes the markup of every existing job, and still yields a single page. Another is to throw when too many lines are passed. That is honest, but it leaves the real gap open, because a test would still have no way to get a second page. Letting the text flow solves both halves with one rule.

The limit needs a careful choice. I take y = 20 as the lowest line, because that is the last position today that is above the edge. With the first line at 720 and a step of 20 this gives (720 - 20) / 20 + 1 = 36 lines per page. A tidier bottom margin would give fewer lines, but it would then break a job that fits on its page at present, and there is no need for that. I derive the number from the three measures instead of writing 36, so the layout and the limit cannot drift apart, and I make LinesPerPage public so a test can build a job that is exactly one line too long.

Flowing text alone is awkward for the most useful test, a small job with two pages. It would need dozens of filler lines just to reach page two. So I also add PagedJob, which takes one array of lines per page and writes the job to the spool the way Job does. A page given there that is itself too long flows on as well, so text cannot slip off the sheet by that route either.

I considered making this an overload of Job with a params array of arrays. A call with only the user would then match both forms, and a call with a single string array would be hard to read at best. A separate name keeps every existing call bound to the method it uses today.

The markup of a one-page job has to stay the same character for character. JobText is not only used through Job: one test writes its result straight to the standard input of a started process. So I put the %%Page comment in front of a page only when the document has more than one. For the lines "A" and "B" the present code gives the header with %%Pages: 1, the font line, "72 720 moveto (A) show", "72 700 moveto (B) show", showpage and %%EOF. The new code puts together the same pieces in the same order, and the comment is left empty.

Now take a job of 38 lines. Today all of them go on one page, the last two at y = 0 and y = -20, and the header says 1. Afterwards the first 36 lines fill page one down to y = 20, the other two start page two at y = 720 and y = 700, and the header says %%Pages: 2. Each page begins with its own %%Page comment, "%%Page: 1 1" and "%%Page: 2 2", and ends with its own showpage.

I repeat the font setup on every page. The font would normally survive a showpage, so this is not strictly required, but pages that carry their own setup follow the structuring conventions and still work if something handles them separately. For one page it falls in the same spot as now, directly after %%EndComments, so this costs nothing in compatibility.

The empty job deserves a look. JobText with a user and no lines produces a blank page today: the font line, showpage and a count of 1. A plain loop over blocks of lines would produce no page at all in that case. I therefore add the first page before testing whether lines are left, which keeps the blank page. The same holds for an empty array passed to PagedJob, which gives a way to put a blank page in the middle of a job. PagedJob without any page at all writes a document with a count of 0, which is what was asked for, so I leave it.

The text still goes into the PostScript string unescaped. The existing comment promises that octal escapes such as \374 can be written directly, and escaping backslashes or brackets now would break that promise. The remark moves along with the line that it describes.

On the structure side, the Guid file name and the write to the spool are now needed by two methods, so they move to one private helper that returns the path, as Job does now. The remaining private helpers split lines into pages, lay out a page and put together the document; they take the lower-case names that create and open already have. The comments that speak of one page or of Job as the only writer to the spool are no longer true and need to follow.

For tests, the boundary matters most. JobText with LinesPerPage lines should contain %%Pages: 1 and no %%Page: comment, and with one line more it should contain %%Pages: 2 and put the last line at y = 720. A two-line job should be compared with its full expected text, so that the compatible case is pinned. After that, a two-page PagedJob run through the engine should find the words of both pages with PdfText and a page count of 2 in the print log. Which column holds that count, and whether the engine takes it from the header or counts the pages itself, still has to be checked before that last test is written.

@@ -1,8 +1,9 @@
 /*
  * Prepares an isolated engine environment for one test: it copies the database from the test
  * output folder into a temporary folder, points the engine's folder settings into it and adds the
- * active user ann. Jobs are PostScript files written to a spool folder, and Run hands one to the
- * engine's Processor as the printer port would. Execute and Rows reach the same database copy
+ * active user ann. Jobs are PostScript files written to a spool folder, their text laid out on as
+ * many pages as it needs, and Run hands one to the engine's Processor as the printer port would.
+ * Execute and Rows reach the same database copy
  * through a new Jet OLE DB connection per call, so tests can set settings before a run and inspect
  * tables after it. Disposing the object disposes the temporary folder holding all of it.
  */
@@ -28,6 +29,21 @@
         /// inside it.
         /// </summary>
         private readonly TempFolder _folder = new TempFolder();
+
+        /// <summary>Height in points of the first line of text on each page of a job.</summary>
+        private const int FirstLineY = 720;
+
+        /// <summary>
+        /// Height of the lowest line of a page; one step further down the text would sit on the
+        /// edge of the sheet.
+        /// </summary>
+        private const int LastLineY = 20;
+
+        /// <summary>Distance in points from one line of text to the next.</summary>
+        private const int LineStep = 20;
+
+        /// <summary>The number of lines a job shows on a page before it starts another one.</summary>
+        public const int LinesPerPage = (FirstLineY - LastLineY) / LineStep + 1;
 
         public EngineJob()
         {
@@ -45,8 +61,8 @@
             Execute("UPDATE Settings SET SettingsValue = ? WHERE ID = ?", "9", 25000);
             // The user is active and has no e-mail address.
             Execute("INSERT INTO Users (UserID, Active) VALUES (?, ?)", "ann", true);
-            // Only the spool folder is created here; Job writes into it and the tests check that
-            // the engine empties it.
+            // Only the spool folder is created here; Job and PagedJob write into it and the tests
+            // check that the engine empties it.
             Directory.CreateDirectory(_folder.File("spool"));
         }
 
@@ -74,25 +90,29 @@
             return PdfHandling.GetTextFromPdf(new FileInfo(Path.Combine(UserFolder(user), pdfName)));
         }
 
-        /// <summary>Writes a one-page PostScript job of the user with the given lines of text.</summary>
+        /// <summary>
+        /// Writes a PostScript job of the user with the given lines of text: one page as long as
+        /// they fit, continued on further pages when there are more than LinesPerPage.
+        /// </summary>
         public string Job(string user, params string[] lines)
         {
-            // A Guid name keeps several jobs of one test from overwriting each other in the spool.
-            var path = Path.Combine(_folder.File("spool"), Guid.NewGuid() + ".ps");
-            File.WriteAllText(path, JobText(user, lines));
-            return path;
-        }
-
+            return writeSpool(JobText(user, lines));
+        }
+
+        /// <summary>
+        /// Writes a PostScript job of the user in which each array of lines starts a new page. An
+        /// empty array gives a blank page, and an array longer than LinesPerPage is continued on
+        /// further pages as in Job.
+        /// </summary>
+        public string PagedJob(string user, params string[][] pages)
+        {
+            return writeSpool(documentText(user, pages.SelectMany(lines => paginate(lines)).ToList()));
+        }
+
+        /// <summary>The PostScript that Job writes, for tests that pass it on by other ways.</summary>
         public static string JobText(string user, params string[] lines)
         {
-            // Each line is shown 20 points below the previous one from y = 720 at x = 72: lines
-            // "A" and "B" give "72 720 moveto (A) show" and "72 700 moveto (B) show". The text
-            // goes into the PostScript string unescaped, so tests can write PostScript octal
-            // escapes such as \374 directly.
-            var page = string.Concat(lines.Select((line, i) => $"72 {720 - 20 * i} moveto ({line}) show\n"));
-            // The %%For comment names the job's user, and %%Pages: 1 gives the one page that the
-            // print log is expected to count.
-            return $"%!PS-Adobe-3.0\n%%For: {user}\n%%Pages: 1\n%%EndComments\n/Helvetica findfont 12 scalefont setfont\n{page}showpage\n%%EOF\n";
+            return documentText(user, paginate(lines));
         }
 
         /// <summary>Runs the engine as the printer port does, with the job as file argument.</summary>
@@ -133,6 +153,28 @@
             }
         }
 
+        private static string documentText(string user, List<string[]> pages)
+        {
+            var body = string.Concat(pages.Select((lines, i) => pageText(lines, i + 1, pages.Count)));
+            // The %%For comment names the job's user, and %%Pages gives the number of pages that
+            // the print log is expected to count.
+            return $"%!PS-Adobe-3.0\n%%For: {user}\n%%Pages: {pages.Count}\n%%EndComments\n{body}%%EOF\n";
+        }
+
+        private static string pageText(string[] lines, int number, int count)
+        {
+            // Only a job of several pages marks where each of them begins; a single page needs no
+            // such comment.
+            var comment = count > 1 ? $"%%Page: {number} {number}\n" : string.Empty;
+            // Each line is shown 20 points below the previous one from y = 720 at x = 72: lines
+            // "A" and "B" give "72 720 moveto (A) show" and "72 700 moveto (B) show". The text
+            // goes into the PostScript string unescaped, so tests can write PostScript octal
+            // escapes such as \374 directly.
+            var text = string.Concat(lines.Select((line, i) => $"72 {FirstLineY - LineStep * i} moveto ({line}) show\n"));
+            // Every page sets its own font, so it does not depend on the page before it.
+            return $"{comment}/Helvetica findfont 12 scalefont setfont\n{text}showpage\n";
+        }
+
         private static DbCommand create(DbConnection connection, string sql, object[] values)
         {
             var command = connection.CreateCommand();
@@ -148,6 +190,20 @@
             return command;
         }
 
+        private static List<string[]> paginate(string[] lines)
+        {
+            var pages = new List<string[]>();
+            var start = 0;
+            // The first page is added before the check, so no lines at all still give one blank
+            // page.
+            do
+            {
+                pages.Add(lines.Skip(start).Take(LinesPerPage).ToArray());
+                start += LinesPerPage;
+            } while (start < lines.Length);
+            return pages;
+        }
+
         private DbConnection open()
         {
             // Uses the Jet 4.0 OLE DB provider on the database copy.
@@ -156,6 +212,14 @@
             return connection;
         }
 
+        private string writeSpool(string text)
+        {
+            // A Guid name keeps several jobs of one test from overwriting each other in the spool.
+            var path = Path.Combine(_folder.File("spool"), Guid.NewGuid() + ".ps");
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         public void Dispose()
         {
             // Disposes the temporary folder with the database copy, folders and spool inside it.
